A moving fielder with a started catch or tag qualifies for running as well, so it can flip between the run state and the catch or tag state. Catching and tagging should take precedence over running, and a fielder already holding the ball should not go back into catching.

CheckRun answers only one question, whether the fielder is moving. CheckCatchBall answers a separate one: whether a CatchBall action has started and the catch plan has a type, height and side. Nothing makes the two exclusive, and a fielder reaching for a ball is often still moving. FielderStateCatchBall asks for Run, Tag or ThrowBall, while FielderStateRun asks for ThrowBall, CatchBall or Tag, so each state can hand the fielder straight back to the other. Tagging has the same shape, since FielderStateTag asks for Run and FielderStateRun asks for Tag. Every swap probably restarts an animation, so the catch or tag may never play through.

The priority belongs in CheckRun. Dropping Run from the masks in the catch and tag states would take away their way back to running, and would leave FielderStateCatchPitch, which asks for Run and CatchBall together, depending on the order in which flags are tried. Having CheckRun refuse while CheckTag or CheckCatchBall holds settles it for every requester, and reusing those checks keeps the answers from drifting apart.

That alone would hold a fielder in the catch for as long as the action counts as started, even with the ball secured. CheckCatchBall therefore also requires that the fielder does not have the ball. Take a moving fielder with a started CatchBall action, a complete plan and no ball: today both checks return true; afterwards CheckRun returns false and CheckCatchBall true. Once HasBall turns true, both still return true today; afterwards, with no tag in progress, CheckRun returns true and CheckCatchBall false, so running resumes and does not bounce back.

One consequence is that a fielder who gains the ball before entering the catch state no longer enters it, which is right because there is nothing left to catch. A started tag now blocks running until CheckTag stops holding, so it still has to be checked that the tag action ends properly when the runner is safe. Tests should pin both example cases, a moving fielder in a tag, and a moving fielder with neither action, for whom CheckRun must stay true.

@@ -220,7 +220,14 @@
         //Run
         public bool CheckRun()
         {
-            // Run is entered whenever the fielder is moving, for any reason.
+            // A started tag or a pending catch takes precedence over running. FielderStateRun
+            // leaves for both on these same checks, so allowing Run here would make a moving
+            // fielder swap back and forth between the two states.
+            if (CheckTag() || CheckCatchBall())
+            {
+                return false;
+            }
+
             return _fielder.IsMoving;
         }
 
@@ -237,8 +244,14 @@
         {
             // Needs a started CatchBall action and a catch plan whose type, height and side are
             // all other than None; FielderStateCatchBall reads all three to choose and position
-            // its animation.
-            return _fielder.CurrentAction is CatchBall && _fielder.CurrentAction.Started && _fielder.Catch.CatchType != eCatchType.None && _fielder.Catch.CatchHeight != Fielder.CatchHeight.None && _fielder.Catch.CatchSide != Fielder.CatchSide.None;
+            // its animation. With the ball already in hand there is nothing left to catch, and
+            // the fielder is free to run again.
+            return _fielder.CurrentAction is CatchBall &&
+                _fielder.CurrentAction.Started &&
+                    !_fielder.HasBall &&
+                    _fielder.Catch.CatchType != eCatchType.None &&
+                    _fielder.Catch.CatchHeight != Fielder.CatchHeight.None &&
+                    _fielder.Catch.CatchSide != Fielder.CatchSide.None;
         }
         public bool CheckAndExecuteTransition_CatchBall()
         {
